When receiving is refused because goods from different storage zones would share one pallet, the operator sees only a fixed sentence. It does not say which LPN is affected or which zones clash, so a receipt with many pallets has to be searched by hand. The refusal should also give the LPN, each zone involved with an example SKU, and whether it comes from the receipt or from stock. The existing sentence should stay at the front, and what gets refused must not change.

There are two places where receiving is refused, and both throw a `BusinessException` with the same constant text. One fires when `ids` holds more than one zone for the rows being received. The other fires when `rdhUniqueZone` differs from `invUniqueZone`, the zone of the first stock record. At each point the code already knows the pallet, the SKUs and the zones, and then discards them. The operator cannot even tell whether the clash is inside the receipt or against goods already on the pallet.

I want both throws to get their text from one private method, `BuildZoneConflictMessage`, so the wording cannot drift apart. It takes the rows of the pallet and, optionally, the stock record that was compared. The LPN comes from the first row, because the rows handed over in `Check` are one group `g` and the stock lookup there is for that same pallet. The conditions stay as they are, and so does the exception type; only the message grows. I keep the old sentence unchanged at the start so that anyone searching for it still finds it. Something that compares the whole text, such as a translation lookup, would no longer match, and that still has to be checked.

Listing every SKU would be simplest, but a mixed pallet could then produce a very long message. Grouping the rows by zone and showing the first SKU of each gives one entry per clashing zone, which is enough to find the problem. Rows that are collected more than once also collapse into the same entry. For stock I describe only the record that decided the comparison, since naming others would explain a decision the code did not take.

Take pallet P1 with rows for SKU A in zone Z1 and stock whose first record is SKU B in zone Z2. Today the text is just "不同储区的物料不能收货到同一托盘！". With the new method it becomes "不同储区的物料不能收货到同一托盘！托盘：P1，收货储区：Z1（物料：A）；库存储区：Z2（物料：B）". If P1 instead receives A in Z1 and C with no rule, `ids` holds Z1 and null, and the entries read Z1 for A and "未设置" for C. A missing zone needs that visible word, because a SKU without a rule counts as its own zone here and a blank would look like a fault in the message. Grouping on a null key is fine in LINQ to Objects.

Tests should pin down both texts above, including the order of receipt entries before the stock entry, and the case where two SKUs share a zone and only the first is named. One more should confirm that a pallet whose rows and stock agree on a zone still passes without an exception. The class is registered by its type as a scoped service, and neither the type nor its constructor needs to change for this.

@@ -77,7 +77,7 @@
                     var invUniqueZone = _ownerInfo.GetSkuRule(invList.FirstOrDefault().OWNER_ID, invList.FirstOrDefault().SKU_ID)?.ZONE_ID;
                     if (rdhUniqueZone != invUniqueZone)
                     {
-                        throw new BusinessException("不同储区的物料不能收货到同一托盘！");
+                        throw new BusinessException(BuildZoneConflictMessage(g.ToList(), invList.FirstOrDefault()));
                     }
                 }
             }
@@ -90,9 +90,30 @@
             var ids = rdhs.GroupBy(x => x.OWNER_ID).SelectMany(x => x.Select(y => y.SKU_ID).Distinct().ToList().Select(z => _ownerInfo.GetSkuRule(x.Key, z)?.ZONE_ID).ToList()).Distinct();
             if (ids.Count() > 1)
             {
-                throw new BusinessException("不同储区的物料不能收货到同一托盘！");
+                throw new BusinessException(BuildZoneConflictMessage(rdhs));
             }
             return ids.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 储区冲突的提示信息：托盘、涉及的储区及示例物料
+        /// </summary>
+        /// <param name="rdhs">同一托盘的收货明细</param>
+        /// <param name="inv">参与比较的库存，仅收货明细之间冲突时为空</param>
+        private string BuildZoneConflictMessage(List<receipt_detail_history> rdhs, vinventory inv = null)
+        {
+            // Shown for a SKU with no rule or no zone, so that the entry is not left blank.
+            const string noZone = "未设置";
+            // One entry per zone with its first SKU keeps the text short on pallets with many SKUs.
+            var parts = rdhs.GroupBy(x => _ownerInfo.GetSkuRule(x.OWNER_ID, x.SKU_ID)?.ZONE_ID)
+                .Select(x => $"收货储区：{x.Key ?? noZone}（物料：{x.First().SKU_ID}）")
+                .ToList();
+            if (inv != null)
+            {
+                var invZone = _ownerInfo.GetSkuRule(inv.OWNER_ID, inv.SKU_ID)?.ZONE_ID;
+                parts.Add($"库存储区：{invZone ?? noZone}（物料：{inv.SKU_ID}）");
+            }
+            return $"不同储区的物料不能收货到同一托盘！托盘：{rdhs.First().LPN_ID}，" + string.Join("；", parts);
         }
 
 
